Each NIC section reports whether DHCP is enabled, but never which DHCP server gave the adapter its lease. It also omits the adapter's connection-specific DNS suffix. Both values are in the adapter configuration rows already being read, and they are often the first thing someone checks when a machine picked up the wrong address or fails to resolve short names. Each written-out NIC should report its DHCP server and DNS suffix when the adapter has them. When a value is empty or cannot be read, the adapter should get no item for it. Every existing item must stay unchanged.

Adapter extraction has three steps. Phase two walks the merged Win32_NetworkAdapterConfiguration rows and stores a fixed set of fields in ConfigurationParams, keyed by SettingID plus a field name. For each configuration it accepts, it stores the IP address, subnet, gateway, DNS server order, connection name, connection status and the DHCPEnabled text. Phase three then walks the NetBT Bind list and writes those stored values out as items under "NIC" plus the adapter number. The only DHCP fact that reaches the output is the "DHCP" item, which is just True or False. The DHCPServer and DNSDomain columns of the same rows are never read, so the detector cannot answer where a lease came from or which suffix this adapter adds.

The natural fix follows the path the other per-adapter fields already take. Phase two stores the two values under settingId + "DHCPServer" and settingId + "DNSDomain". Phase three writes them out next to the existing "DHCP" item. These keys cannot collide with the existing settingId + "DHCP" key, because the suffixes differ. I give the two column names constants beside NetworkAdapterConfigurationClass, since they serve as both the row column name and the dictionary suffix. Using one name for both keeps the writer and the reader from drifting apart.

Both fields must be optional. In phase two, the eight Adds before the status key sit in the row's outer try, so a missing column there throws and drops the whole configuration. That is the right behaviour for the core fields, but not for these extras. I want a configuration whose row lacks DHCPServer or DNSDomain to keep everything it produces today. So I follow the NetConnectionStatus pattern and give each new Add its own try/catch, placed after the DHCP Add. A failure then drops only that one key and logs it at debug level, as phase one does for its optional columns. Because the new Adds come after every existing Add, they cannot change which configurations are stored.

In phase three, I read the keys with TryGetValue and write an item only when a key exists and holds a non-empty value. A static adapter's DHCPServer is usually null. DBNull.ToString gives an empty string, so such an adapter simply gets no "DHCP Server" item, and no item with an empty value appears. The same rule covers an adapter with no connection suffix. I considered writing the DHCP server only when the DHCP text is "true". But the empty-value check already covers that case and does not depend on how DHCPEnabled is spelled, so I keep the single rule.

The new items go straight after the "DHCP" item, so the two DHCP facts sit together. Nothing that is written today changes. The "Active", "Network ID" and "Active NIC with Static IP" items still come after them in the same order, and the logic for NetConnectionStatus and nonDHCPInUse is untouched. The key to the "DNS Suffix" item is the NIC section, so it cannot clash with any item in the Network section.

Here is an example. Take NIC1 with DHCPEnabled True, DHCPServer "192.168.1.1" and DNSDomain "lan". Today it gets "DHCP" = True, and there is no trace of the server or suffix. With the change it also gets "DHCP Server" = 192.168.1.1 and "DNS Suffix" = lan, placed right after "DHCP". Now take NIC2 with DHCPEnabled False, a null DHCPServer and an empty DNSDomain. Both keys are stored as empty strings, so NIC2's output is exactly what it is today.

The header comment of ExtractNetworkInterfaces describes what ConfigurationParams holds. I extend it to say that the two new keys exist only when their columns could be read. The existing comment on the status key stays true, because the DHCP Add still follows it.

A test should pin four things. First, a configuration row with both columns filled yields both items, in that position. Second, empty or null values yield no items. Third, a table that lacks the DHCPServer column still yields every existing item for that adapter, including "DHCP" and "DNS Suffix". Fourth, an adapter missing from the Bind list still gets none of these items.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private const string PhysicalAdapter = "PhysicalAdapter";
 		private const string NetworkAdapterConfigurationClass="Win32_NetworkAdapterConfiguration";
+		/// <summary>
+		/// Optional Win32_NetworkAdapterConfiguration columns, also used as ConfigurationParams key
+		/// suffixes. A configuration whose row lacks one, or holds an empty value, gets no item for it.
+		/// </summary>
+		private const string DhcpServerColumn = "DHCPServer";
+		private const string DnsDomainColumn = "DNSDomain";
 
 		public Network(WMITableCache cache,WmiAccess wmiAccess):base(cache, wmiAccess)
 		{
@@ -272,7 +278,8 @@
         	// those numbers, e.g. "1;2;" for two adapters. NetMacAddress maps a bare MAC to its
         	// adapter number, and MAC plus a suffix to that adapter's PNPDeviceID,
         	// NetConnectionStatus or NetConnectionID. ConfigurationParams holds values keyed by
-        	// SettingID plus a field name.
+        	// SettingID plus a field name; the DHCPServer and DNSDomain keys exist only when those
+        	// columns could be read.
         	string networkIDs="";
         	int networkCounter = 0;
         	Dictionary <string, string> NetMacAddress =  new Dictionary <string, string>();
@@ -438,6 +445,26 @@
 								}
 								
 								ConfigurationParams.Add(settingId + "DHCP", NetworkInterfaceEntry["DHCPEnabled"].ToString());
+
+								// DHCP server and connection-specific DNS suffix are optional:
+								// each has its own catch, so a missing column drops only its key.
+								try
+								{
+									ConfigurationParams.Add(settingId + DhcpServerColumn, NetworkInterfaceEntry[DhcpServerColumn].ToString());
+								}
+								catch(Exception e)
+								{
+									Logger.Debug("Failed to get DHCPServer with exception "+ e.Message);
+								}
+
+								try
+								{
+									ConfigurationParams.Add(settingId + DnsDomainColumn, NetworkInterfaceEntry[DnsDomainColumn].ToString());
+								}
+								catch(Exception e)
+								{
+									Logger.Debug("Failed to get DNSDomain with exception "+ e.Message);
+								}
 							} else Logger.Debug("Checking connectionName was empty - continue to the next adapter");
                         }
                         catch (Exception e)
@@ -494,6 +521,14 @@
 						tmpMac = ConfigurationParams[tmpBindValue + "DHCP"].ToString();
                         retVal.Add(new ParamItem("NIC" + tmpNetId, "DHCP", tmpMac));  // CR - bug 9879
 
+						// DHCP Server and DNS Suffix appear only when phase two stored a non-empty
+						// value for this SettingID.
+						string optionalValue;
+						if (ConfigurationParams.TryGetValue(tmpBindValue + DhcpServerColumn, out optionalValue) && optionalValue != string.Empty)
+							retVal.Add(new ParamItem("NIC" + tmpNetId, "DHCP Server", optionalValue));
+						if (ConfigurationParams.TryGetValue(tmpBindValue + DnsDomainColumn, out optionalValue) && optionalValue != string.Empty)
+							retVal.Add(new ParamItem("NIC" + tmpNetId, "DNS Suffix", optionalValue));
+
 						// If the status key is missing, NetConnectionStatus keeps the previous
 						// adapter's value, or empty for the first adapter.
 						try
